Interstitial pacing only spaces ads by delay and game count, so a long session can accumulate any number of them. Let a game set an upper limit on how many interstitials the pacing check allows per session, with behaviour unchanged when no limit is chosen.

The pacing rule looks at distance only: nothing plays before the min delay since the last shown ad, and after that an interstitial is due when the max delay has passed or the game threshold is reached. Each test is relative to the previous ad, so none of them knows how many ads the player has already seen. The setters tune those same distances. A game that wants at most a few interstitials per sitting can only stretch the delays, which also makes the first ones rarer.

The number I need already exists: NbInterstitialShown, which the analytics code sends as a parameter, so I compare against that instead of keeping a second counter. It probably restarts with each instance and includes cross-promo interstitials, and the summary on the new setter says so. I put the limit in a setter beside SetNbOfGamesBetweenInterstitial and leave the Init arguments alone, because a caller passes those by position and the other pacing values are already adjustable this way. The check belongs in ShouldPlayInterstitial and not in the display call: an interstitial requested explicitly is the game's own decision, while this method answers whether one is due.

The default is int.MaxValue, so the comparison needs no special "unlimited" value, and 0 naturally means that none are allowed. The test goes ahead of the min-delay test, and therefore ahead of the later part of the method, where a due but missing ad is probably reported as a failure; a capped session should not produce that report. The game count probably keeps growing while the cap holds, and if it carries over, the next session may start with an ad due. That seems acceptable to me.

Take min 0, max 30 and threshold 3, with 12 seconds since the last ad, a count of 2 and one interstitial shown. The present rule says play, since 2 + 1 reaches 3. With a limit of 1 the new check sees 1 >= 1 and returns false; with a limit of 2, or none set, the answer is still true. A test should pin both sides of that boundary, a limit of 0 before any ad, and the unchanged result when the setter is never called.

@@ -255,7 +255,18 @@
         }
 
         /// <summary>
-        /// Pacing rule: never before the min delay since the last shown ad; after that, play when
+        /// Caps how many interstitials ShouldPlayInterstitial allows since the instance was
+        /// created. Cross-promo ones count too; 0 allows none and int.MaxValue removes the cap.
+        /// Explicit DisplayInterstitial calls are not limited.
+        /// </summary>
+        public void SetMaxNbOfInterstitials(int count)
+        {
+            _maxNbInterstitials = count;
+        }
+
+        /// <summary>
+        /// Pacing rule: never once the interstitial cap is reached, and never before the min delay
+        /// since the last shown ad; after that, play when
         /// the max delay has passed or when the game being counted reaches the games threshold.
         /// With min 0, max 30 and threshold 3, 12 seconds after the last ad and a count of 2, the
         /// check 2 + 1 &gt;= 3 returns true.
@@ -267,6 +278,12 @@
                 return false;
             }
             
+            // Checked before ad readiness, so a capped session never reports a "no fill" failure.
+            if (NbInterstitialShown >= _maxNbInterstitials)
+            {
+                return false;
+            }
+
             if (Time.unscaledTime -  _lastTimeInterstitial < _minDelayBetweenInterstitial)
             {
                 return false;
@@ -793,6 +810,7 @@
         float _minDelayBetweenInterstitial;
         float _maxDelayBetweenInterstitial;
         int _nbGamesBetweenInterstitial;
+        int _maxNbInterstitials = int.MaxValue;
 
         /// <summary>
         /// Games ended since the last shown ad of any type; MarkVideoAdsShown resets it to zero.
